The kept column state of a database can be lost through a passing problem. If the view state file is briefly locked or inaccessible when it is loaded, the store starts empty, and the next cleanup deletes the intact file or overwrites it with less. A write that is interrupted leaves a damaged file, which also counts as empty. State that is on disk should survive both cases, together with whatever was set or removed in the meantime, and a file that still cannot be read should be left alone. Entry names differing only in case should no longer make loading fail; the later one counts.

Load treats three situations alike. A missing file, damaged JSON and an IOException or UnauthorizedAccessException all end with entries being null, and the store then starts with an empty dictionary. For a missing file that is right, and for damaged JSON there is nothing better to offer. For a file that is merely locked by a backup or a sync client it is wrong, because the content is fine and only the moment is bad.

The harm comes later, in Cleanup. It filters the entries and writes what remains, and its own summary says that the file is deleted when nothing is left. By then nothing remembers that the empty store came from a failed read. Cleanup is reached through the database context's CleanupAnsicht, and the context holds one store that it loads once, so a failure at the first access stays in effect for the whole life of that context.

Take a file holding an Address entry whose HideColumns is ["Notiz"], locked while Load runs. Today the store is empty. If the caller then sets Contact with ColumnWidths [120, 80] and the lock is gone when Cleanup runs, the file is rewritten with Contact alone and the hidden Address column is forgotten. If the caller sets nothing, the file goes away entirely. With the new behaviour Cleanup reads the file again first, picks up Address, keeps the new Contact, and writes both.

So the store has to know whether it has really taken in the file. I keep that in _fileRead, which ReadFile sets only when it gets past the access errors. A missing file and damaged JSON both count as read: there is nothing more to gain from them, and Cleanup may write over a damaged file just as it does now. When Cleanup finds that the file has not been read, it tries once more, and if that fails as well it returns without touching the disk or the entries in memory. A later Cleanup on the same store can still succeed.

The second read must not undo what the caller did in between. Setting a value is the easy half, since the entry is there to be seen. Setting null removes the key, and a plain merge would bring the old state back from the file. For that reason the setter notes every key it is given in _changed, whether it stores or removes, and ReadFile skips those keys. With the same locked file, setting Address to null and then running Cleanup therefore ends without an Address entry. The set ignores case, as the entries do, so "address" and "Address" are the same decision.

I considered letting Load throw on access errors instead. That would be more honest, but the store is meant as a convenience that must not get in the way of opening a database, and the caller creates it inside a property getter where an exception would be most unwelcome. Retrying in a loop inside Load is no better: it delays opening and still has to give up at some point. Reading again at the moment of writing costs nothing in the normal case and comes exactly when the answer matters. The price is that the indexer returns null for a kept entry until that second read; that is also what it does today, so no caller is worse off.

The other way to lose state is the write itself. File.WriteAllText empties the target before filling it, so a crash or a full disk in between leaves truncated JSON, which the next Load treats as an empty store. I write to a neighbouring file with .tmp appended and then move it over the real one. The neighbour is in the same folder, so the move is normally a rename and not a copy. The finally block removes the temporary file when something goes wrong, and File.Delete does nothing when the file is already gone after a successful move. Any IOException or UnauthorizedAccessException from there still lands in the existing handler in Cleanup. One consequence is that writing now needs permission to create a file in the folder, not only to change the existing one; since the state file has to be created there in the first place, I accept that.

Merging entry by entry also settles a smaller gap. Today the deserialized dictionary is case-sensitive and is copied into a case-insensitive one outside the try block. A file with both "Address" and "address" therefore makes Load throw an ArgumentException, although its summary promises an empty store at worst. Assigning through the indexer lets the later entry win.

The JSON keeps its shape, and the serializer options stay the same, so existing files need no conversion. The public members keep their signatures; only the private constructor changes, and Load is probably its only user.

Tests should open the file with FileShare.None during Load, release it, and check that Cleanup keeps the old entry beside a newly set one, that a key set to null stays gone, and that a Cleanup with the lock still held leaves the file's bytes as they were. Further cases are damaged JSON being replaced by newly set state, two names differing only in case, and no .tmp file remaining after a successful write.

@@ -12,12 +12,13 @@
     public static readonly string[] Keys = ["Address", "Contact"];
 
     private readonly string _path;
-    private Dictionary<string, AnsichtEintrag> _entries;
+    private readonly HashSet<string> _changed = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, AnsichtEintrag> _entries = new(StringComparer.OrdinalIgnoreCase);
+    private bool _fileRead;
 
-    private AnsichtStore(string path, Dictionary<string, AnsichtEintrag> entries)
+    private AnsichtStore(string path)
     {
         _path = path;
-        _entries = entries;
     }
 
     /// <summary>The state of one grid, or null if none is kept; setting it takes effect in the file with <see cref="Cleanup"/>.</summary>
@@ -26,31 +27,55 @@
         get => _entries.TryGetValue(key, out var entry) ? entry : null;
         set
         {
+            _changed.Add(key);
             if (value == null) _entries.Remove(key);
             else _entries[key] = value;
         }
     }
 
-    /// <summary>Reads the file; a missing or unreadable file gives an empty store.</summary>
+    /// <summary>
+    /// Reads the file; a missing or damaged file gives an empty store. So does a file that cannot be accessed,
+    /// but <see cref="Cleanup"/> then tries to read it again.
+    /// </summary>
     public static AnsichtStore Load(string path)
+    {
+        var store = new AnsichtStore(path);
+        store.ReadFile();
+        return store;
+    }
+
+    /// <summary>Takes over the entries of the file, except those set or removed here since <see cref="Load"/>.</summary>
+    private void ReadFile()
     {
         Dictionary<string, AnsichtEintrag>? entries = null;
         try
         {
-            if (File.Exists(path)) entries = JsonSerializer.Deserialize<Dictionary<string, AnsichtEintrag>>(File.ReadAllText(path));
+            if (File.Exists(_path)) entries = JsonSerializer.Deserialize<Dictionary<string, AnsichtEintrag>>(File.ReadAllText(_path));
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        catch (JsonException)
         {
+            // Damaged content holds nothing to keep; Cleanup may replace it.
         }
-        return new AnsichtStore(path, new Dictionary<string, AnsichtEintrag>(entries ?? [], StringComparer.OrdinalIgnoreCase));
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var (key, entry) in entries ?? [])
+        {
+            if (!_changed.Contains(key)) _entries[key] = entry;
+        }
+        _fileRead = true;
     }
 
     /// <summary>
     /// Drops entries of unknown grids and entries without any state, and writes the rest to the file
-    /// (which is deleted when nothing is left).
+    /// (which is deleted when nothing is left). A file that still cannot be read is left alone.
     /// </summary>
     public void Cleanup()
     {
+        if (!_fileRead) ReadFile();
+        if (!_fileRead) return;
+
         _entries = _entries
             .Where(e => Keys.Contains(e.Key, StringComparer.OrdinalIgnoreCase) && e.Value.Dgv is { } dgv
                         && (dgv.HideColumnArr.Length > 0 || dgv.ColumnWidths.Length > 0 || dgv.HideColumns.Count > 0))
@@ -63,12 +88,27 @@
             }
             else
             {
-                File.WriteAllText(_path, JsonSerializer.Serialize(_entries, new JsonSerializerOptions { WriteIndented = true }));
+                WriteFile(JsonSerializer.Serialize(_entries, new JsonSerializerOptions { WriteIndented = true }));
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // The view state is a convenience; a read-only folder must not stop opening or saving the database.
+        }
+    }
+
+    /// <summary>Replaces the file as a whole, so that an interrupted write leaves the previous state in place.</summary>
+    private void WriteFile(string json)
+    {
+        var temp = _path + ".tmp";
+        try
+        {
+            File.WriteAllText(temp, json);
+            File.Move(temp, _path, overwrite: true);
+        }
+        finally
+        {
+            File.Delete(temp); // does nothing after a successful move
         }
     }
 }
